In the intimacy bonus panel of the dormitory staff window, the code that fills in the attack, health and speed values spells out the same choice of stat several times. It does so once for the current level and again for the next, with the next-level block writing the current value first and then replacing it. Stat labels and their values are tied together only by position checks scattered through the loop. Please simplify this so the rule for which value a level shows is stated once and labels sit with their values. What the panel displays must stay exactly the same.

The left panel draws one block per intimacy level, the current one and then the next, and each block has three stat rows. The row labels come from attackStr in the order attack, health, speed, while the numbers come from three separate arrays split out of the config as healthArray, speedArray and attackArray. Nothing ties a label to its array except the value of j, which the loop body compares with 0, 1 and 2 to pick the right one.

That comparison is written out twice. The first chain handles the current level and reads entry heartLevel - 1, with a special case that shows "0" when heartLevel is 0. The second chain runs only when i is above 0 and reads entry heartLevel. So the next-level block assigns every label twice: first the current value, then the value that is really wanted. The first chain is also uneven, with a plain if for j == 1 after the one for j == 0, where the second chain uses else if throughout. It works, but a reader has to check that the difference means nothing.

The cause is that the code treats the current and next levels as two kinds of thing, when they follow one rule. A block stands for level heartLevel + i, which is already the number drawn in its circle. The value for a level is the entry one below it, and level 0 has no entry and shows "0". With the block's own level in hand, the index heartLevel used for the next block is simply (heartLevel + 1) - 1. The second chain is the first one again, seen from a different starting point.

I therefore give each block a local level, use it for the circle number, and let the stat text follow from it in one expression. The three split arrays become a single bonusValues array of arrays, declared right under bonusNames in the same order, so row j takes its label and its numbers from the same position. The name attackStr goes away as well, because it holds the labels of all three stats and not just attack. The inner loop runs to bonusNames.Length, so the row count follows the labels and is no longer a separate 3.

Take heartLevel 3 and an attack field of "5,10,15,20". Today the first block reads index 2 and shows "15"; the second block first sets "15" from index 2 and then replaces it with "20" from index 3. With the single rule, the first block has level 3 and reads index 2, giving "15", and the second has level 4 and reads index 3, giving "20". The labels end up with the same text, and the second block writes each one once.

The case to watch is heartLevel 0 with the same field. Now the first block shows "0", and the second starts at "0" and is then overwritten with index 0, which is "5". Under the new rule the first block has level 0 and takes the "0" branch, while the second has level 1 and reads index 0, again "5". The check has to be made on the block's level and not on heartLevel, otherwise the next-level block would show "0" for a girl who has no intimacy yet.

Failures behave alike too. If a config field has too few entries, the same index is out of range in the same block as before. The extra read of heartLevel - 1 that disappears from the second block cannot have been the first to throw, since the first block has already read that entry for the same stat. The fields are still split at the top of the method, before any sprite is created, so a missing field still fails before the background appears.

One assumption deserves a check. For a third block the present code would show the heartLevel entry again under a circle reading heartLevel + 2, whereas the new rule would move on by one more entry. The comment above the circle number speaks only of a first and a second block, so lvlrow is probably never more than 2 and the difference cannot arise. If it ever did, values that match the number in the circle would be the sensible result.

I considered moving the choice of array into a helper that takes j and returns the text, but that would only relocate the chain of comparisons. A small class pairing a label with its values would also work, yet for three rows used in one method two adjacent arrays say the same with less. I leave the label creation and the later assignment of nextItem1.Text as they are, so the way the label is built does not change.

A test should pin the text of all six values for heartLevel 0 and for a middle level such as 3, using different numbers for each stat so that a swapped health and speed row would show. UMain creates the window, calls Init on it and removes it through RemoveWinDormStaff, and none of these steps is affected, because everything that changes is local to this one method.

@@ -298,9 +298,14 @@
 		private void AddLeftItem() {
 			int heartLevel = UMain.mr.uWinDormitory.magicGirlList [UMain.mr.uWinDormitory.mSwitchIndex].heartLevel;
 			CONFIG_MAGICGIRL data = TableMgr.inst.GetMagicGirlDataByID (UMain.mr.uWinDormitory.currentSwitchID);
-			string[] healthArray = data.hp.Split (',');
-			string[] speedArray = data.speed.Split (',');
-			string[] attackArray = data.atk.Split (',');
+			// Row j of a block takes its label from bonusNames[j] and its per-level values from
+			// bonusValues[j], so both arrays keep the same order.
+			string[] bonusNames = new string[]{"攻击力加成:", "血量加成:", "速度加成:"};
+			string[][] bonusValues = new string[][] {
+				data.atk.Split (','),
+				data.hp.Split (','),
+				data.speed.Split (',')
+			};
 			
 			int lvlrow = 0;
 			RgSprite leftBg = RgCreator.CreateSprite (mLeftCont, "internalNGUI/Atlas/Base4/Base4", "dorm_61", -440, 208, mLeftCont.Depth, UIWidget.Pivot.Top);
@@ -321,7 +326,6 @@
 			RgLabel lvlText = RgCreator.CreateText (lvlbg.tf, "亲密度等级", 0, 0, lvlbg.Depth + 1, 25, UIWidget.Pivot.Center);
 			lvlText.SetOutline (0x9264A4ff, 2, 2);
 
-			string[] attackStr = new string[]{"攻击力加成:", "血量加成:", "速度加成:"};
 			for(int i = 0;i < lvlrow;i++) {
 				// Blocks stack 180 units apart, and the three stat rows inside each step down 45
 				// units.
@@ -329,52 +333,25 @@
 				RgSprite lvlCircle = RgCreator.CreateSprite(lvlblockbg.tf, "internalNGUI/Atlas/Base4/Base4", "dorm_18", -63, 0, lvlblockbg.Depth + 1, UIWidget.Pivot.Center);
 				lvlCircle.SetScale (0.6f);
 				// The first block shows heartLevel and the second shows heartLevel + 1.
-				RgLabel lvlNum = RgCreator.CreateText (lvlCircle.tf, (heartLevel + i) + "", 0, -3, lvlCircle.Depth + 1, 25, UIWidget.Pivot.Center);
+				int level = heartLevel + i;
+				RgLabel lvlNum = RgCreator.CreateText (lvlCircle.tf, level + "", 0, -3, lvlCircle.Depth + 1, 25, UIWidget.Pivot.Center);
 				RgLabel lvlow = RgCreator.CreateText (lvlblockbg.tf, "当前等级", 20, 0, lvlblockbg.Depth + 1, 20, UIWidget.Pivot.Center);
 				if(i>0) {
 					lvlow.Text = "下一等级";
 				}
-				for(int j = 0;j < 3;j++) {
+				for(int j = 0;j < bonusNames.Length;j++) {
 					RgSprite lvlItembg = RgCreator.CreateSprite(lvlblockbg.tf, "internalNGUI/Atlas/Base4/Base4", "dorm_63", 0, -45 - 45 * j, lvlblockbg.Depth + 1, UIWidget.Pivot.Center);
 					lvlItembg.SetStyle (UIBasicSprite.Type.Sliced);
 					lvlItembg.SetWH (188, 38);
 
-					RgLabel item1 = RgCreator.CreateText(lvlItembg.tf, attackStr[j], 18, 0, lvlItembg.Depth + 1, 20, UIWidget.Pivot.Right);
+					RgLabel item1 = RgCreator.CreateText(lvlItembg.tf, bonusNames[j], 18, 0, lvlItembg.Depth + 1, 20, UIWidget.Pivot.Right);
 					RgLabel nextItem1 =  RgCreator.CreateText(lvlItembg.tf, "" + "", 30, 0, lvlItembg.Depth + 1, 20, UIWidget.Pivot.Left);
 					item1.SetColor(0x9D5956ff);
 					nextItem1.SetColor (0x9D5956ff);
 
-					// Level 0 shows "0"; otherwise entry heartLevel - 1 holds the current value,
-					// so level 3 reads index 2.
-					if(heartLevel == 0) {
-						nextItem1.Text = "0";
-					}
-					else {
-						if(j == 0) {
-							nextItem1.Text = attackArray[heartLevel - 1];
-						}
-						if(j == 1) {
-							nextItem1.Text = healthArray[heartLevel - 1];
-						}
-						else if(j == 2) {
-							nextItem1.Text = speedArray[heartLevel - 1];
-						}
-					}
-
-					//下一阶段
-					if(i > 0) {
-						// The next-level block overwrites the text with entry heartLevel, so level
-						// 3 reads index 3, the value for level 4.
-						if(j == 0) {
-							nextItem1.Text = attackArray[heartLevel];
-						}
-						else if(j == 1) {
-							nextItem1.Text = healthArray[heartLevel];
-						}
-						else if(j == 2) {
-							nextItem1.Text = speedArray[heartLevel];
-						}
-					}
+					// Entry level - 1 holds the value for the block's level, so level 3 reads
+					// index 2; level 0 has no entry and shows "0".
+					nextItem1.Text = level == 0 ? "0" : bonusValues[j][level - 1];
 				}
 			}
 		}
